The Dec and Hex readout in the status bar gives wrong or leftover information in a few cases. For a character outside the Basic Multilingual Plane, such as 𠮷, it shows the code of one UTF-16 half instead of the character's own code. It disappears as soon as a single character is selected, although that is a natural way to ask for its code. When no editor is current, the two buttons keep their old visibility and stored values. The readout should always describe one whole character, at the caret or selected, and vanish completely otherwise.

The status bar refresh has three outcomes for the Dec and Hex buttons. With a selection it hides them and clears caption and Tag. With only a caret it reads one char from the current line and shows its number in both bases, or hides the buttons when the caret is not on a character. With no editor it empties the captions alone. Each outcome writes the button properties by hand, and the differences between those copies are where the trouble starts.

The first fault is in how the number is obtained. The code takes the char at the caret's document character position and passes it to Convert.ToUInt32. A C# char is a UTF-16 code unit, so this is right for everything in the Basic Multilingual Plane and wrong for anything above it. There the user gets a surrogate value, which identifies no character at all, and the Tag stores that same value.

Take a line that contains only 𠮷, which is U+20BB7 and is stored as the units D842 and DFB7. With the caret at character 0 the present lines show "Dec:55362" and "Hex:D842"; at character 1 they show "Dec:57271" and "Hex:DFB7". With the new lines both positions give "Dec:134071" and "Hex:20BB7", and the Tags hold "134071" and "20BB7". For 'A' nothing moves: it is still "Dec:65" and "Hex:41".

The caret may or may not be able to stop between the two halves; that is up to the editor control, and I would rather not depend on it. So the lookup handles both halves. If the unit before the index forms a pair with the unit at the index, it steps back by one. Then, if a pair starts at the index, it converts the pair with char.ConvertToUtf32, and otherwise it returns the single unit.

A lone surrogate needs care, since it can appear in damaged text. ConvertToUtf32 throws on one, and because the caret branch sits inside a try, the exception would be caught there and the buttons would go on showing the previous character. Asking char.IsSurrogatePair first avoids that. An unpaired half is reported with its raw unit value, exactly as it is now, which is also the most useful thing to tell someone hunting for broken text.

IsSurrogatePair with a string and an index returns false when the index is the last position, so a high half at the end of the text is safe without an extra length test. The step back is guarded by index greater than zero, so the first character of a line never looks at position -1. The existing condition that the caret must lie inside the line stays in front of the call, so the index is still known to be valid when the helper gets it.

The second gap is the selection branch, which hides the readout whatever is selected. That makes sense for a word or a block, because there is no single character to describe. It makes less sense when exactly one character is selected: the code shown a moment earlier vanishes, though the question has become more precise. I therefore show the code when the selected text is one char long, or two chars that form a surrogate pair, and hide it for every other selection.

With "A" selected, the present lines give hidden buttons with empty captions; the new ones give "Dec:65" and "Hex:41". With "AB" selected both versions hide them. With 𠮷 selected the length is 2, and it is the pair test, not the length, that lets it through. A one-character selection need not be printable: a tab gives 9 in both bases, and a selected line break probably gives 10 and A, depending on how the editor returns it. I consider that helpful.

The file-info item keeps showing the selected length as before, so 𠮷 still counts as 2 there. Counting code points instead would change a figure that users already read, and it would have to be matched by the whole-document length shown when nothing is selected. That is a separate decision, so I leave the count alone. The only change in that line is that the selected text comes from a local variable, which also saves asking the view for it repeatedly.

The third fault is the branch without an editor. It sets the Dec and Hex captions to an empty string but touches neither visibility nor Tag. If the last refresh showed 'A', the two buttons remain visible without any text and their Tags still hold "65" and "41". Whatever handles a click on them, probably something that uses the Tag, would then work with the code of a character from an editor that is no longer current.

The cure for the last fault could be four more assignments in that branch, but this would make a third copy of the same block, and the missing lines are precisely what happens when such blocks are kept by hand. I prefer one method that shows a code and one that hides the readout, each setting visibility, caption and Tag together. Every branch then picks one of two complete states, and no half-cleared state is left to reach.

I keep the lookup separate from the display. It is a static function of a string and an index, so it touches no controls and serves both callers: the caret passes the line text with its character position, the selection passes its own text with index 0. Converting inside the display method would have been shorter, but it would tie the surrogate rules to bar items for no benefit. The number becomes an int where it was a uint, and since code points are never negative the G and X formats print the same digits.

One consequence deserves a check outside this method. A Tag can now hold up to six hexadecimal digits, where a single char never needed more than four. It remains a string without a prefix, so code that merely copies it is unaffected, but a click handler that parses it back into a char would fail on such a value. I expect that it only copies, and this still has to be confirmed. The comments that describe the readout are brought into line as well.

A test should pin the lookup first: 'A' at index 0 gives 65, both indexes of 𠮷 give 134071, and a lone D842 at the end of a text gives 55362 without an exception. An ordinary character directly after a pair should give its own code and not step back. On the form, the cases worth checking are one selected character, two ordinary selected characters, a caret at the end of a line, and losing the current editor while a code is showing, after which both buttons are hidden with empty Tags.

@@ -6,7 +6,8 @@
  * through MdiControls, subscribes to the session manager's events and restores the saved window
  * bounds. The session handlers keep the combo items and the open forms in step with the manager.
  * Ctrl+Tab jumps back to the previous editor on its first press. SetEditorSelection refreshes the
- * status bar from the caret.
+ * status bar from the caret and the selection. Its Dec and Hex buttons show the Unicode code point
+ * of one whole character, and are hidden when there is no single character to describe.
  */
 using System;
 using System.Drawing;
@@ -357,6 +358,12 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItemViewInExplorer;
         private DevExpress.XtraBars.BarButtonItem barButtonItemReadOnly;
         private DevExpress.XtraBars.BarButtonItem barButtonItemTableDescription;
+        /// <summary>
+        /// Shows the decimal code point of the character at the caret, or of a single selected
+        /// character. The Tag holds the bare digits without the caption's prefix.
+        /// barButtonItemHex does the same in hexadecimal. Both are set only through
+        /// ShowCharacterCode and HideCharacterCode.
+        /// </summary>
         private DevExpress.XtraBars.BarButtonItem barButtonItemDec;
         private DevExpress.XtraBars.BarButtonItem barButtonItemHex;
         private DevExpress.XtraBars.BarStaticItem barStaticItemOffset;
@@ -626,7 +633,9 @@
 
         /// <summary>
         /// Refreshes the status bar from the current editor. Row and column come from the display
-        /// position, and the offset is the raw caret offset.
+        /// position, and the offset is the raw caret offset. The Dec and Hex buttons describe the
+        /// character at the caret or a single selected character, and are hidden in all other
+        /// cases.
         /// </summary>
         private void SetEditorSelection()
         {
@@ -634,17 +643,17 @@
             {
                 barStaticItemEditorInfo.Caption = string.Format(StringLib.Editor_Row_Column_Index, CurrentEditor.Caret.DisplayDocumentPosition.Line, CurrentEditor.Caret.DisplayCharacterColumn);
                 barStaticItemOffset.Caption = string.Format("offset:{0}", CurrentEditor.Caret.Offset);
-                // With a selection, the file-info item shows the selected length in characters,
-                // and the character-code buttons are hidden and cleared.
-                if (CurrentEditor.SelectedView.SelectedText.Length > 0)
-                {
-                    barStaticItemFileInfo.Caption = string.Format(StringLib.Editor_Select_Byte, CurrentEditor.SelectedView.SelectedText.Length);
-                    barButtonItemDec.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    barButtonItemHex.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    barButtonItemDec.Caption = string.Empty;
-                    barButtonItemDec.Tag = string.Empty;
-                    barButtonItemHex.Caption = string.Empty;
-                    barButtonItemHex.Tag = string.Empty;
+                string selectedText = CurrentEditor.SelectedView.SelectedText;
+                // With a selection, the file-info item shows the selected length in UTF-16 units.
+                if (selectedText.Length > 0)
+                {
+                    barStaticItemFileInfo.Caption = string.Format(StringLib.Editor_Select_Byte, selectedText.Length);
+                    // The character code is shown only when exactly one character is selected. A
+                    // surrogate pair is one character although its length is 2.
+                    if (selectedText.Length == 1 || (selectedText.Length == 2 && char.IsSurrogatePair(selectedText, 0)))
+                        ShowCharacterCode(GetCodePointAt(selectedText, 0));
+                    else
+                        HideCharacterCode();
                 }
                 else
                 {
@@ -661,26 +670,13 @@
                         // the Dec and Hex buttons are hidden.
                         if (!string.IsNullOrEmpty(currentLine.Text) && CurrentEditor.Caret.DocumentPosition.Character >= 0 && currentLine.Length > CurrentEditor.Caret.DocumentPosition.Character)
                         {
-                            char currentChar = currentLine.Text[CurrentEditor.Caret.DocumentPosition.Character];
-                            // The char's UTF-16 code is shown in both bases. For 'A', Dec is
-                            // "Dec:65" and Hex is "Hex:41", and the Tags keep the bare "65" and
-                            // "41".
-                            uint z = Convert.ToUInt32(currentChar);
-                            barButtonItemDec.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                            barButtonItemHex.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                            barButtonItemDec.Caption = string.Format("Dec:{0:G}", z);
-                            barButtonItemDec.Tag = string.Format("{0:G}", z);
-                            barButtonItemHex.Caption = string.Format("Hex:{0:X}", z);
-                            barButtonItemHex.Tag = string.Format("{0:X}", z);
+                            // The whole character is looked up, so a caret on either half of a
+                            // surrogate pair gives the same code.
+                            ShowCharacterCode(GetCodePointAt(currentLine.Text, CurrentEditor.Caret.DocumentPosition.Character));
                         }
                         else
                         {
-                            barButtonItemDec.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                            barButtonItemHex.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                            barButtonItemDec.Caption = string.Empty;
-                            barButtonItemDec.Tag = string.Empty;
-                            barButtonItemHex.Caption = string.Empty;
-                            barButtonItemHex.Tag = string.Empty;
+                            HideCharacterCode();
                         }
                     }
                     catch
@@ -693,13 +689,52 @@
             {
                 //空が立てられないみたい
                 barStaticItemOffset.Caption = string.Empty;
-                // With no editor the captions are cleared, but the visibility and Tags of the Dec
-                // and Hex buttons are left as they were.
+                // With no editor the captions are cleared, and the Dec and Hex buttons are hidden
+                // so that no code of an earlier character stays behind.
                 barStaticItemEditorInfo.Caption = string.Empty;
                 barStaticItemFileInfo.Caption = string.Empty;
-                barButtonItemDec.Caption = string.Empty;
-                barButtonItemHex.Caption = string.Empty;
-            }
+                HideCharacterCode();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Unicode code point of the character at the given index. The index may point
+        /// to either half of a surrogate pair. An unpaired half is returned as its own UTF-16 code.
+        /// </summary>
+        private static int GetCodePointAt(string text, int index)
+        {
+            // On the second half of a pair, step back to the first half.
+            if (index > 0 && char.IsSurrogatePair(text, index - 1))
+                index--;
+            // ConvertToUtf32 throws on an unpaired half, so it is called for real pairs only.
+            return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+        }
+
+        /// <summary>
+        /// Shows the code in both bases. For 'A', the captions are "Dec:65" and "Hex:41", and the
+        /// Tags keep the bare "65" and "41".
+        /// </summary>
+        private void ShowCharacterCode(int code)
+        {
+            barButtonItemDec.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            barButtonItemHex.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            barButtonItemDec.Caption = string.Format("Dec:{0:G}", code);
+            barButtonItemDec.Tag = string.Format("{0:G}", code);
+            barButtonItemHex.Caption = string.Format("Hex:{0:X}", code);
+            barButtonItemHex.Tag = string.Format("{0:X}", code);
+        }
+
+        /// <summary>
+        /// Hides the Dec and Hex buttons and clears their captions and Tags.
+        /// </summary>
+        private void HideCharacterCode()
+        {
+            barButtonItemDec.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            barButtonItemHex.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            barButtonItemDec.Caption = string.Empty;
+            barButtonItemDec.Tag = string.Empty;
+            barButtonItemHex.Caption = string.Empty;
+            barButtonItemHex.Tag = string.Empty;
         }
     }
 }
